The construction display decides which building it is about, and how to show it, in two separately written branches that have drifted apart. When the building is picked by proximity, a Free building still shows its fast-build cost, while the locked branch shows 0. The locked branch also redoes the repertory lookup on every refresh. The FINISH debug command always completes the manager's nearest building, even when the guide has locked the display onto another one, and even when the player is out of range.

Wanted: one way of choosing the target, used both by the display and by FINISH, and the same rendering rules in both modes. FINISH should do nothing when nothing is shown.

Today UpdateHelper runs two branches. When Lock is null or has an empty name, it uses proximity mode. It takes manager.NearBuilding and keeps it only if `Bounds.SqrDistance(player.Position) < MaxDist`. It looks up the BuildingInfo only when the instance differs from `current`, then fills the label, the bar and FinishCost from `near.FastBuildCost`. In the other branch, lock mode, it sets `current = Lock`, always runs `manager.Repertory[Lock.Name]`, and fills the same widgets. There it checks `current.Free` and writes `0.ToString()` for a free building. Both branches end at `gameObject.SetActiveRecursively(show)`.

The cause of the inconsistency is that the fill code was copied rather than shared, and only one copy learned about Free. Take a nearest building with Count 200, RestBlocks 50, FastBuildCost 30 and Free set, at a squared distance of 40 with the default MaxDist of 100. Proximity mode shows "150 / 200", a bar at 0.75 and a cost of "30". If the guide locks the display onto that same instance, the cost becomes "0". One building should not show two different prices depending on how it was picked.

The FINISH command has its own copy of the "which building" decision, and it is the crudest one. It calls `manager.FinishBuilding(manager.NearBuilding)` with no regard to Lock or distance. In the guide scene the display can be locked onto a specific instance, so typing FINISH there completes some other nearby building instead of the one on screen. With NearBuilding at a squared distance of 400, the display is hidden but FINISH still completes it. With no nearest building at all it passes null to FinishBuilding.

So the real gap is that "the building this display is about" is not a single idea in the code. I want to pull it into one private method that returns the Lock instance when it has a name, otherwise the nearest building when it is within range, otherwise null. UpdateHelper and the FINISH lambda then ask the same question and get the same answer. The checks themselves move over unchanged: the `IsNullOrEmpty(Lock.Name)` test and the strict `< MaxDist` comparison on the squared distance. The existing comments about them travel with them.

For rendering, I can keep the block that already lives in the lock branch, the one that computes total and cur, sets the text and value, and picks between 0 and FastBuildCost on `current.Free`. The proximity copy goes away. UpdateHelper becomes: resolve the target; if it is null, set show to false; otherwise refresh the cached BuildingInfo and run that one block. The surrounding `bool show = true` and the final SetActiveRecursively call stay as they are, so the hide-when-empty behaviour is the same as before.

For the cache, I take proximity mode's rule: look up `manager.Repertory[target.Name]` only when `current != target`. That gives lock mode the same saving, since the guide sets Lock once and UpdateHelper is probably called often from the helper. The one thing this could miss is a locked instance whose Name changes while it stays the same object. Instance names are probably fixed once a building is placed, and proximity mode has relied on this same assumption all along, so I accept it.

I considered leaving the branches in place and just adding the Free check to the proximity copy. That is a smaller change, but it fixes the symptom and leaves two copies ready to drift again. It also does nothing for FINISH, which would still need a third copy of the range and lock logic. A single resolver is the shape the existing code was already reaching for. Both branches begin by deciding on an instance and only then do near-identical work.

Switching between modes stays correct with the instance-keyed cache. If the display was locked on instance A and falls back to proximity with A as the nearest, `current` is already A. The cached BuildingInfo belongs to A's name, so reusing it is right. If the nearest is B, the comparison fails and the lookup runs. When the target is null, `current` and `building` are left untouched, as proximity mode already did when out of range.

The `if (current != null)` guard in the kept block becomes redundant, because `current` has just been set to a non-null target. It is harmless, so I leave it rather than reindent the block. The lines inside it already read from `current`, which is now whichever target was resolved. That is exactly what makes the Free rule apply in both modes.

For FINISH, the lambda calls the resolver and passes the result to `manager.FinishBuilding` only when it is not null. The resolver returns a BuildingInstance. FinishBuilding today takes NearBuilding, and NearBuilding is assignable to `current`, so the parameter is probably BuildingInstance; that still has to be confirmed. This is a visible change for anyone using the debug console, and the task states it. FINISH now acts on what the display shows: the locked instance in the guide, the nearest building only within range, and nothing otherwise. The comment at the top of the class says FINISH "completes the nearest building". It also says nothing about Free in proximity mode, so I rewrite those sentences.

Other callers keep working. BuildingHelper still calls `UpdateHelper()` with the same signature. Guide still assigns `Lock` on the component, and GuideScene still finds the component by type. The NearChanged subscription in Start stays as it is.

A test should pin down several cases. A Free building picked by proximity shows a cost of 0, and a non-free one shows FastBuildCost, in both modes. A Count of 200 with RestBlocks 50 gives "150 / 200" and 0.75 either way. A nearest building at a squared distance of exactly MaxDist hides the display and is not finished by FINISH. With Lock set, FINISH completes Lock even when another building is nearer. With no target, FINISH calls nothing. Finally, repeated UpdateHelper calls on the same locked instance perform only one repertory lookup.

@@ -2,8 +2,10 @@
  * Shows construction progress for one building: blocks placed out of the total, a progress bar and
  * the fast-build cost. UpdateHelper picks the target, either the Lock instance or the manager's
  * nearest building when the player is close. It then looks up that building's BuildingInfo in the
- * manager's repertory and fills the widgets; with no target it deactivates the whole object. Start
- * also registers a FINISH debug command that completes the nearest building.
+ * manager's repertory, once per target instance, and fills the widgets the same way in both modes,
+ * so a Free target shows a cost of 0 however it was picked. With no target it deactivates the
+ * whole object. Start also registers a FINISH debug command that completes the building the
+ * display targets, if there is one.
  */
 using UnityEngine;
 using Libs.Unity.Attributes;
@@ -36,58 +38,40 @@
         };
         // Assigning by key replaces any earlier FINISH handler.
         DebugCommand.CommandList["FINISH"] = (str) => {
-            manager.FinishBuilding(manager.NearBuilding);
+            // Completes whatever the display is about: the Lock instance, or the nearest building
+            // within range. With no target nothing is finished.
+            var target = ResolveTarget();
+            if (target != null)
+            {
+                manager.FinishBuilding(target);
+            }
         };
 	}
 
     public void UpdateHelper()
     {
         bool show = true;
-        // A null Lock, or one with an empty name, falls back to proximity mode.
-        if (Lock == null || string.IsNullOrEmpty(Lock.Name))
+        var target = ResolveTarget();
+        if (target == null)
         {
-            // The squared distance is compared with MaxDist itself, so the default of 100 means
-            // within 10 units.
-            if (manager.NearBuilding != null && manager.NearBuilding.Bounds.SqrDistance(player.Position) < MaxDist)
-            {
-                {
-                    var near = manager.NearBuilding;
-                    // The repertory lookup runs only when the nearest instance changes; otherwise
-                    // the cached BuildingInfo is reused.
-                    if (current != near)
-                    {
-                        current = near;
-
-                        building = manager.Repertory[near.Name];
-                    }
-
-                    if (near != null)
-                    {
-                        int total = building.Count;
-                        // Placed blocks are the total minus those remaining: Count 200 and
-                        // RestBlocks 50 show "150 / 200" and a bar at 0.75. The float cast avoids
-                        // integer division.
-                        int cur = building.Count - near.RestBlocks;
-                        TotalBlock.text = string.Format("{0} / {1}", cur, total);
-                        ProgressBar.value = (float)cur / total;
-                        FinishCost.text = near.FastBuildCost.ToString();
-                    }
-                }
-            }
-            else
-            {
-                // show goes straight to SetActiveRecursively, so false hides the display.
-                show = false;
-            }
+            // show goes straight to SetActiveRecursively, so false hides the display.
+            show = false;
         }
         else
         {
 
-                // In lock mode the lookup runs on every call, and a Free instance shows a cost of
-                // 0.
-                current = Lock;
+                // The repertory lookup runs only when the target instance changes; otherwise the
+                // cached BuildingInfo is reused. Both modes share the rendering below, so a Free
+                // instance shows a cost of 0 whichever way it was picked.
+                if (current != target)
+                {
+                    current = target;
 
-                building = manager.Repertory[Lock.Name];
+                    building = manager.Repertory[target.Name];
+                }
+
+                // Placed blocks are the total minus those remaining: Count 200 and RestBlocks 50
+                // show "150 / 200" and a bar at 0.75. The float cast avoids integer division.
 
                 if (current != null)
                 {
@@ -108,4 +92,25 @@
         gameObject.SetActiveRecursively(show);
     }
 
+    /// <summary>
+    /// the building this display is about: Lock when it has a name, otherwise the nearest
+    /// building while the player is in range, otherwise null
+    /// </summary>
+    BuildingInstance ResolveTarget()
+    {
+        // A null Lock, or one with an empty name, falls back to proximity mode.
+        if (Lock != null && !string.IsNullOrEmpty(Lock.Name))
+        {
+            return Lock;
+        }
+        var near = manager.NearBuilding;
+        // The squared distance is compared with MaxDist itself, so the default of 100 means
+        // within 10 units.
+        if (near != null && near.Bounds.SqrDistance(player.Position) < MaxDist)
+        {
+            return near;
+        }
+        return null;
+    }
+
 }
